The timed hero buff gives no sign that it is about to run out. Its effects look the same from the moment they come on until the buff is removed, so the player loses it without warning and cannot plan the last seconds of a fight around it.

Each item should be able to have its effects blink for a chosen stretch before the end, with the blinking getting faster as the end approaches. The length and tempo should be adjustable per item. Items that do not ask for the warning must behave exactly as today.

The script's life is a chain of named timers. The header comment says that ActivateSkill turns on and plays every renderer in FX and schedules SkillPass1. SkillPass1 applies the buff to the hero and calls Invoke for SkillPass2 after timeToFinish. SkillPass2 removes the buff and resets the script, and ResetScript then switches each renderer in FX off. Nothing between those two steps touches the renderers, so the only visual cue for the end of the buff is the end itself.

That is the gap I want to close. timeToFinish is known when the buff is applied, so the script can work out at that moment when the last stretch begins. SkillPass1 is the right place to plan it, because the SkillPass2 countdown starts there too. Planning from ActivateSkill would mean counting in the delay before SkillPass1 as well, and the two schedules could drift apart if that delay ever changed.

I add three public fields beside timeToFinish: endWarningTime for the length of the warning, endWarningInterval for the gap between toggles when it begins, and endWarningFinalInterval for the gap it approaches at the end. Only the first decides whether anything happens. It has no initialiser, so it is zero, and zero means no warning. The WarHorn setup, which assigns FX and a timeToFinish of 5 and nothing else, therefore keeps its steady effect for the full duration.

For the visible part I considered two routes. One is to fade or pulse the material tint, which would look softer but would leave a changed colour on the material that has to be restored before the next activation. The other is to toggle enabled on the renderers, the same switch ResetScript already uses to hide them. I choose the second, since the state at the end of the buff is then the state the reset wants anyway, and there is no colour to put back.

For the timing, the script already drives its steps with Invoke and method-name constants, so I stay with that instead of adding an Update method that would run every frame on an idle item. BlinkFX flips the renderers and then schedules itself again. A fixed repeating timer would be shorter, but it cannot change its period, and the quickening tells the player how close the end is, not merely that it is coming.

The interval comes from the share of the warning that is left. GetBlinkInterval takes buffEndTime minus Time.time, divides by warningLength, clamps the result to between 0 and 1, and interpolates from the final interval to the starting one. Time.time follows the game's time scale, as Invoke does, so a slowed or paused game stretches the blinking and the buff together.

Take timeToFinish 5 with endWarningTime 1.5 and the default intervals of 0.3 and 0.1. Today the renderers are left alone for the whole 5 seconds after SkillPass1. With the warning, the first toggle comes 3.5 seconds after SkillPass1 and hides them. All of the warning is left then, so the next gap is 0.3 seconds. At 3.8 seconds, 1.2 of the 1.5 seconds remain, a share of 0.8, and the gap drops to 0.26. The following toggle falls at about 4.06 seconds, give or take a frame, and the gaps keep shrinking towards 0.1.

A warning longer than the buff needs a rule. With timeToFinish 5 and endWarningTime 8, a plain subtraction would give a delay of minus 3, and the share left would be computed against a stretch that never exists. Taking the smaller of the two values gives a warningLength of 5 and a delay of 0, so the effect blinks for the whole buff and still speeds up evenly. The same minimum covers a timeToFinish of zero: warningLength is then zero, the method returns early, and there is no division by zero later.

The intervals are open to bad values as well, because they are plain numbers that anyone can set. A zero or negative gap would make BlinkFX fire again almost at once, which gives a flicker that depends on the frame rate. MIN_BLINK_INTERVAL holds the gap at 0.05 seconds or more. I do not force the final interval to be the shorter one; someone who wants the blinking to slow down can have that.

The blink has to stop cleanly. ResetScript already calls CancelInvoke, which drops every pending timer on the behaviour, so a blink still waiting when SkillPass2 runs goes with the rest. If a blink and SkillPass2 fall due in the same frame, both orders end the same way: either the blink flips the renderers and the reset hides them, or the reset hides them and cancels the blink. The comment above that call speaks only of SkillPass calls, so I extend it to cover blinks.

The toggle needs to know the current state, and I keep that in fxVisible instead of reading it from the first renderer, which would fail on an empty FX array. SetFXVisible writes the flag and the renderers together, and ResetScript uses it in place of its own loop so that the two cannot disagree. Because the reset leaves the flag false, ScheduleEndWarning sets it to true before planning the first blink, which matches the renderers that ActivateSkill has turned on. Without that, the first blink of a second activation would try to show what is already showing.

A test should pin down four things. With endWarningTime at zero, the renderers stay enabled until the buff ends. With 5 and 1.5, they are still on shortly before 3.5 seconds after SkillPass1 and off shortly after. With a warning longer than the buff, blinking starts immediately. After the reset, the renderers are off and stay off, and a second activation blinks in the same pattern as the first. One thing to check in the scene is whether an effect's own animation, started by the Play message, keeps running while its renderer is hidden; it probably does, but it depends on how each effect is set up.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed buff on one hero. ActivateSkill marks the item as used, reports activation and a
  * cooldown to ItemManager, turns on and plays every renderer in FX, and schedules SkillPass1.
- * SkillPass1 applies the buff through Skill and schedules SkillPass2, which removes the buff and
+ * SkillPass1 applies the buff through Skill and schedules SkillPass2. When endWarningTime is above
+ * zero it also schedules BlinkFX, which toggles the FX faster and faster until SkillPass2 runs, so
+ * the player can see the end of the buff coming. SkillPass2 removes the buff and
  * resets both Skill and this script. The isUsed flag blocks a second activation until ResetScript
  * clears it. Start must run before ActivateSkill, because it fetches the Skill, SkillPosition and
  * SkillTargets components the later steps use.
@@ -25,12 +27,22 @@
     public Color FXColor;
 	public Renderer[] FX;
     public float timeToFinish;
+    // Seconds before the end of the buff at which the FX start to blink. Zero or less turns the
+    // warning off; a value above timeToFinish makes the FX blink for the whole buff.
+    public float endWarningTime;
+    // Seconds between two toggles of the FX when the warning starts.
+    public float endWarningInterval = 0.3f;
+    // Seconds between two toggles that the warning approaches as the buff ends.
+    public float endWarningFinalInterval = 0.1f;
     #endregion
     #region Private constants
     private const string PLAY = "Play";
     private const string ACTIVATE = "Activate";
     private const string SKILL_PASS_1 = "SkillPass1";
     private const string SKILL_PASS_2 = "SkillPass2";
+    private const string BLINK_FX = "BlinkFX";
+    // Shortest gap between two toggles, so a zero or negative interval cannot blink every frame.
+    private const float MIN_BLINK_INTERVAL = 0.05f;
     #endregion
     #region MonoBehaviour Functions
     void Start(){  
@@ -51,6 +63,12 @@
     #region Private variables
     int skillIndex = -1;
     bool isUsed;
+    // Last state given to the FX renderers, flipped by each blink.
+    bool fxVisible;
+    // Time.time at which the running buff is due to end.
+    float buffEndTime;
+    // Length in seconds of the end warning of the running buff.
+    float warningLength;
     #endregion
     public void SetUserTeam(int userTeam){
         team = userTeam;
@@ -92,8 +110,40 @@
         skillPosition.SetPositions();
         // SkillPass2 is private but still reachable, because Invoke finds it by name.
         Invoke(SKILL_PASS_2, timeToFinish);
+        ScheduleEndWarning();
 
         skill.exitSkillState = true;
+    }
+    private void ScheduleEndWarning()
+    {
+        // The warning cannot be longer than the buff, so a larger endWarningTime starts it at once.
+        warningLength = Mathf.Min(endWarningTime, timeToFinish);
+        if (warningLength <= 0f) return;
+
+        buffEndTime = Time.time + timeToFinish;
+        // ActivateSkill has turned the FX on, so the first blink has to hide them.
+        fxVisible = true;
+        Invoke(BLINK_FX, timeToFinish - warningLength);
+    }
+    private void BlinkFX()
+    {
+        SetFXVisible(!fxVisible);
+        // Keeps blinking until ResetScript cancels the pending call.
+        Invoke(BLINK_FX, GetBlinkInterval());
+    }
+    private float GetBlinkInterval()
+    {
+        // Goes from 1 at the start of the warning to 0 at the end of the buff.
+        float warningLeft = Mathf.Clamp01((buffEndTime - Time.time) / warningLength);
+        float interval = Mathf.Lerp(endWarningFinalInterval, endWarningInterval, warningLeft);
+        return Mathf.Max(interval, MIN_BLINK_INTERVAL);
+    }
+    private void SetFXVisible(bool visible)
+    {
+        fxVisible = visible;
+        for(int i = 0, j = FX.Length; i < j; i++){
+            FX[i].enabled = visible;
+        }
     }
 	private void SkillPass2(){
         // The buff is removed from the current hero field, so a SetUserHero call during the buff
@@ -111,11 +161,9 @@
         isUsed = false;
         skillPosition.updatePosition = false;
         transform.position = new Vector3(5000,0,0);
-        for(int i = 0, j = FX.Length; i < j; i++){
-            FX[i].enabled = false;
-        }
+        SetFXVisible(false);
         // CancelInvoke drops any timers still pending on this behaviour, so a stale SkillPass call
-        // cannot fire after the reset.
+        // or a pending blink cannot fire after the reset.
         CancelInvoke();
     }
 }
